Each stored entry of a documents field is spelled out as a string literal twice, once in its getter and once in its setter, and the three text setters repeat the same store-and-return body. If one copy of a name is mistyped, the code still compiles: the value is written under one name and looked up under another, and where there is a default the getter quietly returns it. Each entry name should be spelled in one place only, and the text setters should share their common body. Public members, stored entry names, defaults and chaining must stay exactly as they are.

Every property of this class lives in the property collection under a string key, and the getter and setter of a pair agree only because both happen to spell the same literal. Path, Label, LabelUpper, IsVisible, FieldType, FieldPathType and DataType each appear twice that way, so there are fourteen key literals for seven entries. The compiler checks none of them against its partner.

What makes this worth tidying is how quietly a mismatch would behave. IsVisible reads with a default of true, the two field enums read with their Default member, and DataType reads with AttributeType.String. If a setter wrote its value under a slightly wrong key, the getter would find nothing and hand back that default, which looks like a perfectly legitimate answer. A field that was told to hide itself would simply stay visible. The keys are all spelled consistently today, so this is a weakness in the structure and not a live bug.

The class already has a small private holder, Names, for the Field node name passed to the base constructor. I could add the seven keys there, but Names.Field would then sit beside Names.FieldType and Names.FieldPathType, although the first names the node and the others name entries inside it. I prefer a second private holder, EntryNames, so that the two roles stay apart and the existing summary on Names remains true without rewording.

I also consider nameof, since every key currently equals the name of its accessor. That would remove the literals altogether, but it ties the stored key to the method name. Renaming a method later would then change what gets written, and entries saved under the old key would probably no longer be found. Plain constants with literal values keep the stored name independent of the C# name, and I say so in the comment on the holder because it is the one thing a future editor has to know.

The second bit of duplication is in the text setters. Path, Label and LabelUpper all store a string under a key and return the field, and only the key differs. A private StoreString that takes the entry name and the value covers all three, so each setter comes down to one return statement. It calls the same two-argument Properties.String with the same values, so nothing is trimmed, checked or converted on the way.

I stop at strings on purpose. The bool setter is the only one of its kind, so a helper would serve a single caller. The three enum setters do look alike, but a shared generic version would have to repeat whatever constraint Properties.Enum places on its type argument, and that still has to be checked in the property collection. Guessing at it could break the build for a saving of a few lines. Those setters therefore keep their explicit type arguments and their own return, and take only the key from EntryNames.

As a worked example, take a field on which Label("Status") is called. Under the present lines that stores "Status" under the key "Label" and returns the field; a later Label() asks for "Label". Under the new lines the setter calls StoreString with EntryNames.Label, whose value is "Label", stores "Status" under it and returns the same field, and the getter asks for the same constant. For IsVisible(false), the present setter writes false under "IsVisible" and the getter reads that key with true as the fallback. Afterwards both go through EntryNames.IsVisible, with the key, the value and the fallback all the same.

Callers should notice nothing. Documents passes each label through a tokenizer and writes it back, calling Label and LabelUpper as a getter and then as a setter. Both overloads keep their signatures and return types, and the two entries remain separate because they have separate constants. The attributes on the accessors stay where they are, and both new members are private, so the public surface of the class does not grow.

The edge case I watch is a null string. The present setters hand null straight to Properties.String, and whatever the collection does with it is its own decision. StoreString hands it on in the same way, so I add no guard there. The other risk is a slip while moving the keys, above all between Label and LabelUpper or between FieldType and FieldPathType, where a swapped constant would compile without complaint.

A test should therefore pin the keys themselves and not only round trips, since a round trip passes even when getter and setter share a wrong name. For each of the seven entries it should set a value through the field and read it from the property collection under the literal key, then do the reverse. It should also check that each fluent setter returns the same instance, that setting Label leaves LabelUpper alone, and that an empty field still reports visible, the Default members and AttributeType.String.

@@ -21,6 +21,21 @@
             public const string Field = "Field";
         }
 
+        /// <summary>
+        /// Names of the entries in the property collection, shared by each getter and its setter.
+        /// The values are the stored names, so they stay as they are even if a member is renamed.
+        /// </summary>
+        private static class EntryNames
+        {
+            public const string Path = "Path";
+            public const string Label = "Label";
+            public const string LabelUpper = "LabelUpper";
+            public const string IsVisible = "IsVisible";
+            public const string FieldType = "FieldType";
+            public const string FieldPathType = "FieldPathType";
+            public const string DataType = "DataType";
+        }
+
         public DocumentsField() : base(Names.Field)
         {
         }
@@ -33,13 +48,12 @@
         [PathEditor]
         public string Path()
         {
-            return this.Properties.String("Path");
+            return this.Properties.String(EntryNames.Path);
         }
 
         public DocumentsField Path(string path)
         {
-            this.Properties.String("Path", path);
-            return this;
+            return this.StoreString(EntryNames.Path, path);
         }
 
         /// <summary>
@@ -54,13 +68,12 @@
         [LabelEditor]
         public string Label()
         {
-            return this.Properties.String("Label");
+            return this.Properties.String(EntryNames.Label);
         }
 
         public DocumentsField Label(string label)
         {
-            this.Properties.String("Label", label);
-            return this;
+            return this.StoreString(EntryNames.Label, label);
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -69,25 +82,24 @@
         {
             // Stored separately from Label, and Documents.Culturize tokenizes the two
             // independently.
-            return this.Properties.String("LabelUpper");
+            return this.Properties.String(EntryNames.LabelUpper);
         }
 
         public DocumentsField LabelUpper(string label)
         {
-            this.Properties.String("LabelUpper", label);
-            return this;
+            return this.StoreString(EntryNames.LabelUpper, label);
         }
 
         [System.ComponentModel.Bindable(true)]
         public bool IsVisible()
         {
             // Visible unless IsVisible is stored as false.
-            return this.Properties.BoolOrDefault("IsVisible", true).GetValueOrDefault();
+            return this.Properties.BoolOrDefault(EntryNames.IsVisible, true).GetValueOrDefault();
         }
 
         public DocumentsField IsVisible(bool value)
         {
-            this.Properties.Bool("IsVisible", value);
+            this.Properties.Bool(EntryNames.IsVisible, value);
             return this;
         }
 
@@ -96,26 +108,27 @@
         {
             // Both enum getters, this one and FieldPathType, fall back to their Default member
             // when nothing is stored.
-            return this.Properties.EnumOrDefault<DocumentsComponentFieldType>("FieldType",
-                DocumentsComponentFieldType.Default);
+            return this.Properties.EnumOrDefault<DocumentsComponentFieldType>(
+                EntryNames.FieldType, DocumentsComponentFieldType.Default);
         }
 
         public DocumentsField FieldType(DocumentsComponentFieldType fieldType)
         {
-            this.Properties.Enum<DocumentsComponentFieldType>("FieldType", fieldType);
+            this.Properties.Enum<DocumentsComponentFieldType>(EntryNames.FieldType, fieldType);
             return this;
         }
 
         [System.ComponentModel.Bindable(true)]
         public DocumentsComponentFieldPathType FieldPathType()
         {
-            return this.Properties.EnumOrDefault<DocumentsComponentFieldPathType>("FieldPathType",
-                DocumentsComponentFieldPathType.Default);
+            return this.Properties.EnumOrDefault<DocumentsComponentFieldPathType>(
+                EntryNames.FieldPathType, DocumentsComponentFieldPathType.Default);
         }
 
         public DocumentsField FieldPathType(DocumentsComponentFieldPathType fieldPathType)
         {
-            this.Properties.Enum<DocumentsComponentFieldPathType>("FieldPathType", fieldPathType);
+            this.Properties.Enum<DocumentsComponentFieldPathType>(
+                EntryNames.FieldPathType, fieldPathType);
             return this;
         }
 
@@ -125,12 +138,22 @@
         public AttributeType DataType()
         {
             // Falls back to AttributeType.String when no DataType is stored.
-            return this.Properties.EnumOrDefault<AttributeType>("DataType", AttributeType.String);
+            return this.Properties.EnumOrDefault<AttributeType>(
+                EntryNames.DataType, AttributeType.String);
         }
 
         public DocumentsField DataType(AttributeType attributeType)
         {
-            this.Properties.Enum<AttributeType>("DataType", attributeType);
+            this.Properties.Enum<AttributeType>(EntryNames.DataType, attributeType);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a string entry and returns the field, as every fluent string setter does.
+        /// </summary>
+        private DocumentsField StoreString(string entryName, string value)
+        {
+            this.Properties.String(entryName, value);
             return this;
         }
 
